A SpaceObj_Life_Qi component that has already raised a pool's reference count can still be given a different id or type through Init. When it is later destroyed, the decrement goes to the new id instead of the one that was counted. The first prefab then stays referenced forever, and the second loses a reference it never received.

Each count must be given back to the entry it was taken from. A component that holds a count should carry it over when it is re-pointed, if the new id is cached. Components that hold no count must still gain none from Init.

The job of this component is to keep the counts in two prefab pools balanced over its lifetime. Awake raises the count for the id it finds and OnDestroy gives it back, with referenceCounted as the only link between the two. That boolean says that something was counted, but not what. The release side switches on objectType and tests filedID as they stand at destruction time, so it quietly assumes that neither has changed since Awake.

Nothing enforces that assumption. Init is public and overwrites both fields unconditionally, and both fields are public as well. Init's own comment says that it touches no pool, which is harmless for a component holding no count but wrong for one that already holds one. From that moment the flag describes one entry and the fields describe another.

Take an instantiated copy whose serialized values are id "A" and type Stuff, with "A" and "B" both cached at a count of 1. Awake brings "A" to 2 and sets the flag. A later Init("B", ObjectType.Stuff) changes only the fields. On destruction the flag is set, "B" is found in the pool, and "B" is lowered to 0 while "A" stays at 2. If the pools evict by count, as they probably do, "B" can be dropped while something else still uses it, and "A" can never be dropped.

With the new lines the same sequence gives different numbers. Awake brings "A" to 2 and also records "A" and Stuff as the counted pair. Init sees that a count is held for a different pair, raises "B" to 2 and then lowers "A" to 1. OnDestroy releases the recorded pair, so "B" returns to 1. Both entries end where they started, and while the component points at "B" it is "B" that is protected.

A smaller remedy would be to remember the counted pair and release it in OnDestroy, leaving Init alone. That balances the totals, but between Init and destruction the component would keep "A" alive and leave "B" without a reference, although "B" is what it now stands for. Refusing a second Init would also balance the books, but it would take away something Init allows today. Moving the count is the only choice that keeps the pools in step with the component throughout.

The order inside Init matters. Stuff and Furniture share the model pool, so going from "A" as Stuff to "A" as Furniture moves a count within a single entry. Releasing first could briefly take that entry to zero, and a pool that reacts to zero might discard the prefab before it is counted again. Raising the new pair first and lowering the old one afterwards never dips below the starting count. If the pair passed to Init equals the counted one, the pools are not touched at all.

I do not want Init to start counting in general. The callers I know of, in MirrorPlayer and ObjectContent, add the component and call Init straight away on the fresh instance. On an active object Awake has already run by then with default values, so it has most likely counted nothing, and those objects look like templates to be copied. Counting them would add a permanent reference and change what these callers get. Moving only an existing count leaves them as they are: Init stores the two values and returns.

A new id that is not cached needs care too. The raising code skips it, so the held flag has to be cleared before the attempt; otherwise the old true would survive and destruction would try to release an entry that was never counted. After such a move the old entry is released and the component holds nothing. A further Init then stores values without counting, the same rule as for any component without a count. That is a limit I accept, because such a component cannot be told apart from a fresh template.

To share the logic, Awake's switch becomes the body of a helper that records the pair and clears the flag first, and OnDestroy's switch becomes the body of a helper that takes the pair as parameters. Naming those parameters filedID and objectType follows what Init already does, and lets the membership check act on the pair passed in. The recorded fields are private and unserialized, so Unity does not carry them into an instantiated copy, and each copy begins with its own clean state. Assigning the public fields directly no longer misdirects the release either, though it moves no count.

Tests should pin down the "A" to "B" sequence with counts checked after Awake, after Init and after destruction. They should also cover a move from the model pool to the AssetBundle pool, a move to an uncached id, a repeated Init with the same pair, and a freshly added component where Init must leave every count alone. The Stuff to Furniture case deserves a check that the shared entry never falls below its starting value.

@@ -1,8 +1,9 @@
 /*
  * Keeps reference counts in two prefab cache pools in step with a component's lifetime. Awake
- * raises the count for its id only when that pool already caches it, and records this in a flag.
- * OnDestroy lowers the count again only if the flag is set. Stuff and Furniture share the model
- * pool, while AssetBundle uses its own.
+ * raises the count for its id only when that pool already caches it, and records this in a flag
+ * together with the id and type that were counted. Init moves a count that is already held to the
+ * new id. OnDestroy lowers the recorded count again only if the flag is set. Stuff and Furniture
+ * share the model pool, while AssetBundle uses its own.
  */
 using UnityEngine;
 
@@ -15,25 +16,52 @@
     public string filedID;
     //模型类型
     public ObjectType objectType;
-    //Awake是否已增加引用计数
+    //当前是否持有引用计数
     private bool referenceCounted;
+    //增加引用计数时的模型ID（仅在referenceCounted为true时有效）
+    private string countedID;
+    //增加引用计数时的模型类型（仅在referenceCounted为true时有效）
+    private ObjectType countedType;
 
     ///记录模型信息（科普馆中对应具体模型）初始化
     public void Init(string filedID, ObjectType objectType, bool isPrefab = false)
     {
-        // Init only stores the values and touches no pool, because all counting happens in Awake
-        // and OnDestroy.
+        // Without a held count Init only stores the values and touches no pool. A held count
+        // follows the component when the id or type changes.
+        string previousID = countedID;
+        ObjectType previousType = countedType;
+        bool moveReference = referenceCounted && (previousID != filedID || previousType != objectType);
+
         this.filedID = filedID;
         this.objectType = objectType;
+
+        if (!moveReference)
+            return;
+
+        // The new count is taken before the old one is given back, because Stuff and Furniture
+        // share a pool and the same entry must not drop to zero in between.
+        AddReference();
+        ReleaseReference(previousID, previousType);
     }
 
     /// <summary>
     /// Awake reads filedID and objectType as they stand when it runs. For an instantiated copy
-    /// these are the serialized values carried over from the source. Types other than the three
-    /// below are never counted.
+    /// these are the serialized values carried over from the source.
     /// </summary>
     private void Awake()
     {
+        AddReference();
+    }
+
+    /// <summary>
+    /// Raises the count for the current filedID and objectType and remembers both, so that the
+    /// same entry is released later. Types other than the three below are never counted.
+    /// </summary>
+    private void AddReference()
+    {
+        referenceCounted = false;
+        countedID = filedID;
+        countedType = objectType;
         switch (objectType)
         {
             case ObjectType.Stuff:
@@ -70,8 +98,8 @@
     }
 
     /// <summary>
-    /// Mirrors Awake: each type releases its own pool, and only when the id is still cached. If
-    /// Awake counted nothing, nothing is released here.
+    /// Gives back the count that is held, for the id and type it was taken with. If no count is
+    /// held, nothing is released here.
     /// </summary>
     private void OnDestroy()
     {
@@ -79,12 +107,23 @@
         // that was never counted must not be decremented.
         if (!referenceCounted)
             return;
+
+        ReleaseReference(countedID, countedType);
+        referenceCounted = false;
+    }
+
+    /// <summary>
+    /// Mirrors AddReference: each type releases its own pool, and only when the id is still
+    /// cached. The arguments are the counted values, not the current fields.
+    /// </summary>
+    private static void ReleaseReference(string filedID, ObjectType objectType)
+    {
         switch (objectType)
         {
             case ObjectType.Stuff:
                 
-                // Checked again because the id may have left the pool since Awake, and in that
-                // case no decrement is made.
+                // Checked again because the id may have left the pool since it was counted, and
+                // in that case no decrement is made.
                 if (LocalData.modelPrefabsCachePool.Contains(filedID))
                 {
                     Debugger.Log("Stuff模型减少引用计数");
